Every change to an alert's title button style is passed on for repainting at once. Code that sets the size, gap, alignment and a handful of buttons together makes the alerts repaint for each step, with half-configured states drawn in between. Let callers group such changes with BeginUpdate and EndUpdate, as Windows Forms controls do: nothing is passed on while a group is open, and closing the outermost group causes one full repaint if anything asked for one. Groups may nest, and a surplus EndUpdate is harmless. Without a group, behaviour stays as it is, and serialized data must not change.

The header comment states the contract: changes, including those inside the button collection, go on to the Parent, and from there to the NLAlert that repaints its alerts. Both DoRefresh overloads carry that out literally. Their only condition is that Parent is not null; when it is set, every call goes straight through. There is no way for a caller to say that several changes belong together.

That matters because this style is made of four values, a size, a gap, a button collection and an alignment, which are normally configured as a set. Take a style that is already attached, where code sets the gap to 4, the size to 16 by 16 and the alignment to Left. Assuming each setter asks for a refresh once, as the header comment implies, Parent.DoRefresh runs three times today, and the first two describe a layout nobody wants. Every button added on top of that probably costs another request through the collection.

The two DoRefresh methods are the right place to solve this. They are where this style hands requests to its Parent, so a hold placed there covers the properties and whatever the collection sends up, without each setter having to know about it. The alternative of one method that takes all four values would not help with buttons added one by one. Detaching Parent for the duration would silence the requests too, but Parent is internal, so outside callers could not do it, and the final repaint would be lost unless somebody remembered to ask for it.

I want BeginUpdate and EndUpdate as names because Windows Forms users know the pair from list and tree controls. A counter rather than a boolean lets a helper open its own group inside a caller's group: after two BeginUpdate calls the count is 2, the first EndUpdate brings it to 1 and stays silent, and the second brings it to 0 and releases the repaint. A second field remembers whether anything asked for a refresh, so an empty group causes no repaint. In the example above, the three requests become one Parent.DoRefresh call, made when the group closes.

The area overload needs a decision. While a group is open I only note that something is pending, and the closing call repaints everything. Collecting a union of rectangles would be narrower, but changes of size or alignment can move every button, so a grouped change mostly ends in a full repaint anyway. A request for the rectangle 0, 0, 16, 16 inside a group therefore turns into one full refresh at the end; outside a group it still reaches Parent with its rectangle unchanged.

A surplus EndUpdate has to return early. If it simply decremented, the count would go to -1, and the next BeginUpdate would only bring it back to 0, leaving that group without any effect. When the group closes, I clear the pending flag before calling DoRefresh, so a group opened while the Parent is handling the refresh starts clean. A style without a Parent also works: the request is noted, and the final DoRefresh finds nothing to call, as it does now.

The class is Serializable, so two plain new fields would end up in binary data. They describe a moment in the running program and not the style, so I mark both NonSerialized. A deserialized style then begins with a count of 0 and nothing pending, even if it was written in the middle of a group. Neither field belongs in the default check that NLAlertStyle relies on, and the parameterless constructor that is looked up by reflection elsewhere keeps its signature.

Tests should use a small IRefreshable as Parent that counts both kinds of call. They should pin down that ungrouped requests pass through one for one, that several grouped requests give exactly one full refresh, that an empty group gives none, that nested groups release only at the outermost end, and that a surplus EndUpdate does not weaken the next group. Callers should put EndUpdate in a finally block, since an exception in between would otherwise leave the style silent; the method comment says so.

@@ -3,6 +3,7 @@
  * themselves, their size, the gap between them and the side of the title they line up on. It has
  * the shape of NLMessageBarButtonStyle. Changes (also inside the button collection) are passed on
  * to the Parent, the NLAlertStyle, which passes them on to the NLAlert that repaints its alerts.
+ * Between BeginUpdate and EndUpdate they are held back and then passed on as one full repaint.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 		protected NLAlertButtonCollection PButtons = new NLAlertButtonCollection();
 		protected LeftRightAlignment PButtonAlignment = LeftRightAlignment.Right;
 
+		[NonSerialized]
+		private int PUpdateCount;
+		[NonSerialized]
+		private bool PRefreshPending;
+
 		/// <summary>
 		/// Initializes a new instance of the NLAlertButtonStyle class.
 		/// </summary>
@@ -41,10 +47,41 @@
 		#region Refresh
 
 		/// <summary>
-		/// Asks the Parent to repaint.
+		/// Holds back repainting until EndUpdate is called. Calls may be nested; each one needs
+		/// its own EndUpdate, preferably in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.PUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call repaints once if a repaint was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.PUpdateCount == 0)
+			{
+				return;
+			}
+			this.PUpdateCount--;
+			if (this.PUpdateCount == 0 && this.PRefreshPending)
+			{
+				this.PRefreshPending = false;
+				this.DoRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Asks the Parent to repaint, or notes the request while an update is open.
 		/// </summary>
 		public void DoRefresh()
 		{
+			if (this.PUpdateCount > 0)
+			{
+				this.PRefreshPending = true;
+				return;
+			}
 			if (this.Parent != null)
 			{
 				this.Parent.DoRefresh();
@@ -52,11 +89,16 @@
 		}
 
 		/// <summary>
-		/// Asks the Parent to repaint an area.
+		/// Asks the Parent to repaint an area; while an update is open, a full repaint is noted instead.
 		/// </summary>
 		/// <param name="RefreshRectangle">The Area which should be refreshed</param>
 		public void DoRefresh(Rectangle RefreshRectangle)
 		{
+			if (this.PUpdateCount > 0)
+			{
+				this.PRefreshPending = true;
+				return;
+			}
 			if (this.Parent != null)
 			{
 				this.Parent.DoRefresh(RefreshRectangle);
